Defining a clip boundary on a wipeout means setting the boundary type, the vertex list, the vertex count, the clipping state and the clipping bit of the display properties by hand. Nothing keeps them in step, so a forgotten count or bit gives a contradictory record. Callers need to set a rectangular or polygonal boundary in one step that also turns clipping on, to switch clipping on or off as a whole, and to ask whether type, list and count agree. A missing vertex collection or one with fewer than two points should be rejected. Existing properties must behave as before.

A wipeout exists to mask an area, and its clip boundary says which area that is. In this class the boundary is spread over independent properties. `ClipBoundaries` holds the vertices, `ClipBoundariesCount` holds how many there are, `ClippingBoundaryType` says how to read them, and `ClippingState` together with one bit of `ImageDisplayProp` says whether they apply. `ClipBoundariesCount` is a bare getter and setter over its own field, so it never looks at the list.

That matters because the count and the list are both stored. `WipeoutEntityWriter` writes `ClipBoundariesCount` as one attribute and then loops over `ClipBoundaries` to write the points. If a caller adds points and forgets the count, the record announces one number of vertices and carries another. The comment on the count calls it the number of vertices "to follow", so a program that reads the record is entitled to rely on it.

Take a new wipeout on which a caller adds two corner points to `ClipBoundaries` and sets `ClippingState` to 1. Under the present lines `ClipBoundariesCount` still reads 0, because nothing has assigned it. `ImageDisplayProp` also reads 0, so the bit documented as "4 = Use clipping boundary" is off while the state says clipping is on. Each property is plausible alone, but together they contradict each other, and nothing in the class points that out.

The tempting small fix is to make `ClipBoundariesCount` return the length of the list. I decide against it. `CadEntityReader3.5.cs` adds points to `ClipBoundaries` one at a time, and the reader probably uses the stored count to know how many to expect. If the getter followed the list, it would return a smaller number until the last point arrived, which could end such a loop early. The setter would also lose its meaning. The count therefore stays a plain stored value.

Instead I add operations that work on the boundary as a whole. `SetRectangularClipBoundary` takes two opposite corners, and `SetPolygonalClipBoundary` takes a sequence of vertices. Both end in a private `ApplyClipBoundary`, which assigns the type, the list and the count, and then switches clipping on. With one shared ending, the two shapes cannot drift apart in which fields they remember to update.

With the same two corners, the new path gives a different result. After `SetRectangularClipBoundary`, `ClippingBoundaryType` is 1, the list holds the two corners in the order given, and `ClipBoundariesCount` is 2. `ClippingState` is 1 and `ImageDisplayProp` goes from 0 to 4. The count and the points that the writer emits now describe the same boundary.

Switching clipping is useful without touching the vertices, so it gets a property of its own, `UseClippingBoundary`. Its getter is true only when `ClippingState` is 1 and bit 4 of `ImageDisplayProp` is set, because either one being off contradicts the other. Its setter writes both. For `ImageDisplayProp` it changes only the value 4 and keeps the other bits: a value of 3 becomes 7 when clipping is turned on, and 7 becomes 3 when it is turned off.

Turning clipping off deliberately leaves the boundary in place. A caller who wants to hide the mask for a while should be able to bring it back by setting the property to true again. I considered a method that clears the boundary as well, but it would leave a type that promises vertices next to an empty list. That is the kind of contradiction I am trying to prevent, so I leave it out.

The setters do not help with wipeouts that come from a file or are filled through the individual properties. For those I add the read-only `HasConsistentClipBoundary`. It requires a non-null list whose length equals `ClipBoundariesCount`, and a length that suits the type: exactly two for rectangular, two or more for polygonal. Any other type code gives false, which includes the 0 of a wipeout that has never been given a boundary.

I keep that check separate from the on/off property on purpose. A boundary can be well formed while clipping is off, and clipping can be on over a broken boundary. If `UseClippingBoundary` also depended on the vertices, a caller could set it to true and immediately read false. The check also never throws or repairs anything. Which number is right when the list and the count disagree is something only the caller can know.

For the polygon I take the lower limit from the comment on `ClipBoundariesCount`, which says that two or more points follow. Two points enclose no area, so a limit of three is arguable, but then the setter would refuse a boundary that the class itself documents as allowed. A null sequence raises `ArgumentNullException` and a sequence with fewer than two points raises `ArgumentException`. Both are thrown before any property is assigned, so a rejected call leaves the earlier boundary untouched. These exception types need the `System` namespace, hence the new import.

Copying the vertices into a new list before anything else solves two more problems. A caller can pass the wipeout's own `ClipBoundaries` to turn its present points into a polygon, and clearing and refilling the same list would empty the input halfway through. It also means that adding to the caller's collection later does not lengthen the wipeout's list behind the count's back. The points are stored as given, just as they are when someone calls `Add` on the list.

`ApplyClipBoundary` assigns through the properties and not through the fields. `ClipBoundariesCount` is virtual, and `CadWipeout` and `CadWipeoutRasterImage` both derive from this class, so any override there should still take part. The separate `clipBoundaryPoint` is not involved, since its accessors only return and store a single point of their own. The existing properties keep their bodies. I only extend the comments on the list and the count, to say that neither follows the other and where the combined operations are.

Tests should pin the whole state after each setter: type, list, count, clipping state and display bits. They should include a wipeout whose `ImageDisplayProp` starts at 3 and must end at 7. A polygon built from the wipeout's own list should keep all its points. A one-point sequence should throw and leave the previous boundary as it was. Finally, adding a third point directly to a two-point polygon should turn `HasConsistentClipBoundary` false, and assigning 3 to the count should make it true again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ZenviNor.FileFormats.Cad.CadConsts;
@@ -21,6 +22,21 @@
         private const short contrastSearchLevel = 50;
         private const short fadeSearchLevel = 0;
 
+        /// <summary>
+        /// Codes of ClippingBoundaryType and the number of vertices each type takes.
+        /// </summary>
+        private const short rectangularBoundaryType = 1;
+        private const short polygonalBoundaryType = 2;
+        private const int rectangularVertexCount = 2;
+        private const int polygonalMinimumVertexCount = 2;
+
+        /// <summary>
+        /// Values of ClippingState, and the bit of ImageDisplayProp that has to go with them.
+        /// </summary>
+        private const short clippingOff = 0;
+        private const short clippingOn = 1;
+        private const short useClippingBoundaryFlag = 4;
+
         #endregion
 
         #region Private variables
@@ -87,7 +103,8 @@
         }
 
         /// <summary>
-        /// Clipping boundary vertex coordinates, given in pixels
+        /// Clipping boundary vertex coordinates, given in pixels.
+        /// Changing the list does not change ClipBoundariesCount.
         /// </summary>
         public List<Cad2DPoint> ClipBoundaries
         {
@@ -98,10 +115,40 @@
         /// <summary>
         /// Number of clip boundary vertices to follow: If type is “Rectangular” then 2 corner points(given in pixels) follow, if type is “Polygonal” then 2+ points follow.
         /// </summary>
+        /// <remarks>
+        /// This is a stored value and does not follow the ClipBoundaries list.
+        /// SetRectangularClipBoundary and SetPolygonalClipBoundary update both together.
+        /// </remarks>
         public virtual int ClipBoundariesCount
         {
             get { return clipBoundariesCount; }
             set { clipBoundariesCount = value; }
+        }
+
+        /// <summary>
+        /// True when ClippingBoundaryType, ClipBoundaries and ClipBoundariesCount describe the same
+        /// boundary. Whether clipping is switched on plays no part here.
+        /// </summary>
+        public bool HasConsistentClipBoundary
+        {
+            get
+            {
+                List<Cad2DPoint> vertices = ClipBoundaries;
+                if (vertices == null || vertices.Count != ClipBoundariesCount)
+                {
+                    return false;
+                }
+
+                switch (ClippingBoundaryType)
+                {
+                    case rectangularBoundaryType:
+                        return vertices.Count == rectangularVertexCount;
+                    case polygonalBoundaryType:
+                        return vertices.Count >= polygonalMinimumVertexCount;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -156,6 +203,26 @@
         private string imageDefReference;
 
         /// <summary>
+        /// Clipping switch as a whole. Reads true only when ClippingState is on and ImageDisplayProp
+        /// has its clipping bit. Setting it writes both and keeps the other display bits.
+        /// </summary>
+        public bool UseClippingBoundary
+        {
+            get
+            {
+                return ClippingState == clippingOn
+                    && (ImageDisplayProp & useClippingBoundaryFlag) != 0;
+            }
+            set
+            {
+                ClippingState = value ? clippingOn : clippingOff;
+                ImageDisplayProp = value
+                    ? (short)(ImageDisplayProp | useClippingBoundaryFlag)
+                    : (short)(ImageDisplayProp & ~useClippingBoundaryFlag);
+            }
+        }
+
+        /// <summary>
         /// Display image properties. Combination of: (1 = Show image, 2 = Display image when not aligned with screen, 4 = Use clipping boundary, 8 = Transparency is on).
         /// </summary>
         public virtual short ImageDisplayProp
@@ -222,6 +289,47 @@
         }
 
         /// <summary>
+        /// Clip to the rectangle between two opposite corners, given in pixels. Replaces the present
+        /// boundary and switches clipping on.
+        /// </summary>
+        public void SetRectangularClipBoundary(Cad2DPoint firstCorner, Cad2DPoint secondCorner)
+        {
+            List<Cad2DPoint> corners = new List<Cad2DPoint>();
+            corners.Add(firstCorner);
+            corners.Add(secondCorner);
+            ApplyClipBoundary(rectangularBoundaryType, corners);
+        }
+
+        /// <summary>
+        /// Clip to a polygon of two or more vertices, given in pixels. Replaces the present boundary
+        /// and switches clipping on.
+        /// </summary>
+        public void SetPolygonalClipBoundary(IEnumerable<Cad2DPoint> vertices)
+        {
+            if (vertices == null)
+            {
+                throw new ArgumentNullException("vertices");
+            }
+
+            // Copied first, so the wipeout's own ClipBoundaries list can be passed in.
+            List<Cad2DPoint> polygon = new List<Cad2DPoint>(vertices);
+            if (polygon.Count < polygonalMinimumVertexCount)
+            {
+                throw new ArgumentException("A polygonal clip boundary needs at least 2 vertices.", "vertices");
+            }
+
+            ApplyClipBoundary(polygonalBoundaryType, polygon);
+        }
+
+        private void ApplyClipBoundary(short boundaryType, List<Cad2DPoint> vertices)
+        {
+            ClippingBoundaryType = boundaryType;
+            ClipBoundaries = vertices;
+            ClipBoundariesCount = vertices.Count;
+            UseClippingBoundary = true;
+        }
+
+        /// <summary>
         /// CadWipeout does not override this method, so a wipeout reaches the visitor through this
         /// same call.
         /// </summary>
